When an OLX user profile comes back wrong, nothing in the profile class helps explain it. In the debugger a profile shows only as its type name. Nothing tells a missing images array from an empty one, or shows what shape locations arrived in. When deserialization fails inside the profile, for example on an id beyond the 32-bit range, the exception carries no trace tied to this type.

Profiles should summarise themselves in the debugger and in debug output, and failures should be traced with their JSON path. Parsing results and exceptions must stay exactly as they are.

Today the class is a plain data holder that Newtonsoft.Json fills through its public setters. Every backing field carries DebuggerBrowsable Never, so the watch window lists the fifteen snake_case properties, but the collapsed row for a profile only shows the type name. To see whether a given profile has an id, a name, images or a showroom address, I have to expand it and scan the whole list, profile by profile. Profiles probably sit in lists or nested objects when a response is inspected, so that is the common case.

Three fields are especially hard to read this way. images stays null when its key is missing, which looks almost the same as an empty array in an expanded view. showroom_address is either an object or null. locations is typed as object, so it can hold a JArray, a JObject or a plain CLR value, and the comment on it already tells readers to inspect its runtime type. Nothing in the class does that inspection for them.

The second gap is failure. The comment on _id states that a JSON number beyond Int32 range makes Newtonsoft.Json throw rather than wrap. When that happens the exception surfaces wherever the caller deserializes. OlxUser holds this object as its UserData property, so the document is probably deserialized as a whole, and the failing member is only findable from the exception text. Nothing logs the failure from the point of view of this type.

I want a class-level DebuggerDisplay that points at a private summary property. Alongside it goes a private property that names what locations holds. The summary lists id, quoted name, is_business, is_banned, the images count or null, showroom set or null, and the locations kind. I leave phone, about and the other strings besides name out on purpose, since the summary also goes to debug output and should not spread contact data into logs. Both properties are private and marked JsonIgnore. Newtonsoft.Json ignores private properties without an explicit attribute anyway, so the serialized shape of the profile does not change.

For the logging side I use the serialization callbacks Newtonsoft.Json already honours. An OnDeserialized method writes the summary through Debug.WriteLine with a category. Debug calls compile away outside DEBUG builds, so release behaviour is untouched. An OnError method writes a Trace warning with the error context's path, member and message. It never sets Handled, so the library still rethrows the same exception, and callers see exactly the result they see today.

I considered other routes the code suggests and rejected them. The boolean comment says an absent key reads like an explicit false. Newtonsoft.Json's Specified-property convention could record presence, but it also suppresses serialization of unspecified members, which changes output that saved data or a server may depend on. JsonExtensionData could capture unexpected keys, but those keys would then be written back on serialization, which is also a format change. A DebuggerTypeProxy would hide the real properties behind a different view, which is more than I need. The display string plus two callbacks change nothing observable except diagnostics.

The summary has to be robust. It reads only fields and the private LocationsKind property, never the public properties that could grow logic later. It handles null name, null images and null showroom explicitly, and it formats through InvariantCulture so numbers and booleans look the same on every machine. The debugger evaluates it on a half-built object too, for instance while stepping through deserialization, so it must not throw on defaults. With every field at its default it reads id=0, name=null, business=False, banned=False, images=null, showroom=null, locations=null.

For locations I check for null first, then JArray, then JObject, and report element or property counts. A JValue reports its token type. Anything else reports the CLR type name. That last branch matters more than it looks. When the JSON holds a bare number or string for an object-typed member, Newtonsoft.Json probably stores the CLR primitive rather than a JValue, so a number would show as Int64 and a string as String. The JValue branch still covers values assigned by hand.

Here is a first example, a profile whose JSON has id 42, name Ann, no images key, no showroom_address key and locations as a two-element array. Today the debugger shows only the type name for it, and nothing is written anywhere. With the change, the collapsed row and the debug output both read: OlxUserData id=42 name="Ann" business=False banned=False images=null showroom=null locations=array(2). An empty images array would show images=0 instead of images=null, which is exactly the distinction the _images comment warns about.

A second example is a profile whose id is 3000000000. Today Newtonsoft.Json throws while reading it and the caller gets that exception. With the change, Newtonsoft.Json first invokes the error callback on this object. A warning goes to Trace with the path the library reports for the failing token, which ends in id, and with the member and the library's message. Then the same exception propagates. Because the callback also fires for errors that bubble up from nested objects such as an OlxUserImages entry, a failure inside images is traced here as well, with its own path. That is useful rather than noisy.

The imports have to grow. System.Runtime.Serialization supplies OnDeserialized and StreamingContext. Newtonsoft.Json.Serialization supplies OnError and ErrorContext. Newtonsoft.Json.Linq supplies the token types, and System.Globalization supplies CultureInfo. I avoid the JsonProperty attribute entirely, so the Serialization namespace's JsonProperty class cannot cause an ambiguity. JsonIgnore exists only in the root namespace.

Some comments become stale and need fixing. The header says only the snake_case properties show in the debugger, which will no longer be true. It also needs to mention the debug summary and the error trace. The _id comment should say the overflow is traced before it propagates. The _images comment can note that the summary separates null from empty, and the _locations comment can point at the property that names the runtime type.

Nothing callers rely on changes. Every public property keeps its name, type and trivial accessor. OlxUser's UserData property still holds the same type with the same members. The callbacks are internal methods that Newtonsoft.Json finds by attribute, so they add no public surface. The only runtime difference in release builds is the Trace warning on a failed deserialization. It goes to the default trace listeners and does not alter control flow.

A test should deserialize the first example and assert the exact summary text, reading the private property by reflection. It should also cover an empty images array, a locations object with properties, and a bare numeric locations value. A second test should deserialize an out-of-range id with a custom TraceListener attached. It should check that the listener receives one warning mentioning the path, and that the JsonReaderException or JsonSerializationException still reaches the caller. A round-trip check should confirm that serialization output contains no new keys.

@@ -2,15 +2,23 @@
  * Describes one user profile read from JSON, nesting an array of OlxUserImages and a single
  * OlxShowroomAddress alongside scalar flags and strings. Newtonsoft.Json fills it through the
  * public setters, and each setter and getter only stores and returns its backing field, so no
- * value is checked here. Backing fields are hidden from the debugger, so only the snake_case
- * properties show. The images and showroom_address getters hand out the same array and object the
+ * value is checked here. Backing fields are hidden from the debugger; the snake_case properties
+ * show, and the collapsed view is a one-line summary with a description of what locations holds.
+ * After deserialization the same summary is written to Debug output (no phone or free text), and
+ * a deserialization error inside the profile is traced with its JSON path before it propagates
+ * unchanged. The images and showroom_address getters hand out the same array and object the
  * profile holds, not copies.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Obsalin
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class OlxUserData
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,14 +36,17 @@
 
         /// <summary>
         /// The user id is a 32-bit int while image ids are long; a JSON number beyond Int32 range
-        /// makes Newtonsoft.Json throw during deserialization instead of wrapping.
+        /// makes Newtonsoft.Json throw during deserialization instead of wrapping. The error is
+        /// traced with its JSON path by the error callback below and is never marked handled, so
+        /// the exception still reaches the caller.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
 
         /// <summary>
         /// images and showroom_address stay null when their keys are missing or null, so readers
-        /// must check before indexing or dereferencing.
+        /// must check before indexing or dereferencing. The debugger summary shows images=null for
+        /// a missing array and images=0 for an empty one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OlxUserImages[] _images;
@@ -55,7 +66,7 @@
         /// <summary>
         /// Typed as object, locations takes whatever JSON shape arrives; Newtonsoft.Json stores a
         /// JToken such as a JArray or JObject, or a plain value, so readers must inspect its
-        /// runtime type.
+        /// runtime type. LocationsKind names that runtime type for the debugger and trace output.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _locations;
@@ -74,6 +85,65 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _verificationStatus;
+
+        /// <summary>
+        /// One-line summary used by the debugger display and the post-deserialization trace. It
+        /// reads only fields and never throws, whatever was or was not filled in.
+        /// </summary>
+        [JsonIgnore]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OlxUserData id={0} name={1} business={2} banned={3} images={4} showroom={5} locations={6}",
+                    this._id,
+                    this._name == null ? "null" : "\"" + this._name + "\"",
+                    this._isBusiness,
+                    this._isBanned,
+                    this._images == null ? "null" : this._images.Length.ToString(CultureInfo.InvariantCulture),
+                    this._showroomAddress == null ? "null" : "set",
+                    this.LocationsKind);
+            }
+        }
+
+        /// <summary>
+        /// Describes what locations holds: null, a JArray or JObject with its count, a JValue with
+        /// its token type, or otherwise the CLR type name of the stored value.
+        /// </summary>
+        [JsonIgnore]
+        private string LocationsKind
+        {
+            get
+            {
+                object value = this._locations;
+                if (value == null)
+                {
+                    return "null";
+                }
+
+                JArray array = value as JArray;
+                if (array != null)
+                {
+                    return "array(" + array.Count.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+
+                JObject obj = value as JObject;
+                if (obj != null)
+                {
+                    return "object(" + obj.Count.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+
+                JValue scalar = value as JValue;
+                if (scalar != null)
+                {
+                    return "value:" + scalar.Type;
+                }
+
+                return value.GetType().Name;
+            }
+        }
 
         public string about
         {
@@ -261,6 +331,26 @@
                 this._verificationStatus = value;
             }
         }
+
+        [OnDeserialized]
+        internal void OnDeserializedTrace(StreamingContext context)
+        {
+            Debug.WriteLine(this.DebuggerSummary, "Obsalin.OlxUserData");
+        }
+
+        /// <summary>
+        /// Traces a deserialization error raised in this profile or one of its nested objects. The
+        /// error is left unhandled, so Newtonsoft.Json rethrows it exactly as before.
+        /// </summary>
+        [OnError]
+        internal void OnErrorTrace(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceWarning(
+                "OlxUserData deserialization failed at path '{0}' (member {1}): {2}",
+                errorContext.Path,
+                errorContext.Member ?? "null",
+                errorContext.Error == null ? "unknown error" : errorContext.Error.Message);
+        }
     }
 
 }
